The wait before a fight depends on each guest saying once that its match screen is up. If the host is still on the previous screen at that moment, the word is lost and both players sit behind the loading screen for about five minutes. If the room disappears during the wait, the screen goes away but the game stays stopped.

A waiting guest should be counted within seconds of the host's screen coming up, even if the guest already gave up and started alone. Each arrival should be answered once, and losing the room mid-wait should let the match run.

The hold rests on a single message. When a guest's match comes up, `MatchStarted` sends `MsgLoaded` to the host once and waits for `MsgGo`. The host puts the sender into `_loaded`, and the hold in `Tick` ends when every other member of the room is in that set or when 300 seconds have passed.

The trouble is the order of arrival. While the host is in the room but not in a match, `Tick` calls `_loaded.Clear()` every time it runs. That is right for a finished match, but it also wipes the word of a guest that loaded faster than the host. The guest never repeats itself, so when the host's screen finally comes up it waits for a report that has already been and gone.

Take a guest whose screen is up at second 10 and a host whose screen is up at second 25. Today the report reaches the host around second 10 and is cleared straight away. The host begins its hold at 25 with an empty set and gives up just after 325. The guest counts 310 seconds from its own start and gives up just after 320, so it even gets into the fight a few seconds ahead of the host, which is what the hold exists to prevent.

The obvious repair is to let the host remember early reports. I don't like it, because the host cannot tell how old such a report is. A guest may load, go back to the menu and load again much later, and a remembered word would then count it as up while it is still on the previous screen. `OnlineFlow` also calls `ForgetAll`, probably around the start of a match, and that could throw the remembered word away at exactly the wrong moment.

So I make the guest repeat itself instead. From the moment its screen is up until the host's go arrives, it sends the same `MsgLoaded` every 3 seconds. The host ignores a report while it is neither holding nor running a match, because another will follow. In the example the reports go out at about 10, 13, 16, 19, 22, 25 and 28, and the host takes the one at 25 or at 28, so the go follows about three seconds after its own screen is up at worst. Nothing on the wire gets a new shape: it is the same one byte, sent more than once.

Repeating brings its own problem. The host answers a report by resending enemies and tasks and, if the fight is already running, by calling `NetJoin.HostLateJoin` and sending the go. Doing all that for each repeat would be wasteful during the hold and wrong after it, since a report that crosses the go on its way would bring in a guest that is already in.

I therefore replace the set with a dictionary from guest to the time of its last counted report. A report from a guest already counted less than 8 seconds ago belongs to the same arrival and is not answered again. Eight leaves room for two intervals of 3 seconds and some delay. `IsUp` still says whether the guest is in there, so the sending, picks and objectives code that asks it keeps its meaning.

A guest that leaves the match and comes back while the host plays on must still get the full answer. During the hold, each repeat moves the stamp forward. Once the fight runs, an ignored report does not move it, so a guest that is still asking when the 8 seconds are over is treated as a new arrival. When the host gives the go it stamps every counted guest with the current time, so a straggling repeat falls inside the window. The price is that a guest returning within those 8 seconds waits a little longer than it does now, which seems fair for such a rare case.

For example, a fight is running and a guest reports for the first time at second 140. It is not in the dictionary, so it gets the enemies, the tasks, the late join and the go, just as today. A second report at 143 is only 3 seconds later and is dropped. If the same guest reports again at 200, having left and come back, it gets the whole answer again.

The guest's own limit needs some thought too. At 310 seconds it starts without the host, and if reporting were tied to `_holding` it would fall silent right then, leaving a very slow host to wait for nobody. I keep a separate `_awaitingGo`, which ends only with the host's go or with leaving the match or the room. A go that arrives after the guest has started alone finds `Go` returning early, as it already does for repeats, but it does stop the reports.

The second gap is in the branch for being out of the room. It sets `_holding` to false and hides the loading screen, but the hold has been setting `Time.timeScale` to 0 every frame and nothing there puts it back. `Started` stays false as well. If the player is still in the match, I send that case through `Go`, which already restores the clock and marks the match as running. That agrees with `MatchStarted`, which sets `Started` for a match outside a room. Whether a guest's stopped spawning comes back after the room is gone still has to be checked; I leave it alone here.

The hold code in `Tick` is nested deep enough that adding to it would make it hard to read. I move one frame of the hold into its own method and the host's go into another, and give the two limits names. The values stay 300 and 310, the texts passed to `Go` stay, and so does the loading screen's count, with the host counting itself and a guest showing 0 wanted. The guest's limit still runs from its own screen, so the 10 seconds of slack only help when both come up close together.

A guest running this against a host that lacks the 8 second window would cause a few extra resends, one for each repeat that lands before the go gets back. I accept that, since players in one room probably run the same version anyway.

Tests should pin the order first: a guest that is up well before the host must see `Started` on both sides within a few seconds of the host's screen, well inside the 20 seconds the online test already allows. Then a repeat inside 8 seconds must not cause a second late join, while a report after that gap must. Last, leaving the room during the hold while still in the match must leave `Started` true and the clock running.

@@ -9,7 +9,9 @@
 /// the battle: whatever one of them does while the other is still on the
 /// previous screen is not carried over, so a pick made too early is simply
 /// lost. The host puts the screen up, waits until every guest says they are
-/// on theirs, and only then starts the fight.
+/// on theirs, and only then starts the fight. A guest keeps saying so until
+/// the host answers, because the host may be the one still on the previous
+/// screen when the guest says it first.
 /// </summary>
 internal static class NetStart
 {
@@ -18,14 +20,29 @@
 
     internal static bool Started { get; private set; }
 
-    private static readonly HashSet<ulong> _loaded = new();
+    // Seconds between two reports of a guest that waits for the host's go.
+    private const float ReportEvery = 3f;
+    // Reports closer together than this belong to one arrival. Has to leave
+    // room for a couple of ReportEvery and the trip to the host.
+    private const float NewArrivalAfter = 8f;
+    // How long the host waits for missing guests.
+    private const float HostPatience = 300f;
+    // 10 s longer than the host's, so that with both screens up at about the
+    // same time the host's go normally arrives first.
+    private const float GuestPatience = 310f;
+
+    // Host: every guest whose match is up, and when its report last counted.
+    private static readonly Dictionary<ulong, float> _up = new();
     private static bool _holding;
     private static float _holdSince;
-
-    internal static bool IsUp(ulong guest) => _loaded.Contains(guest);
-
-    internal static void Forget(ulong guest) => _loaded.Remove(guest);
-    internal static void ForgetAll() => _loaded.Clear();
+    // Guest: the host has not said go for this match yet.
+    private static bool _awaitingGo;
+    private static float _nextReport;
+
+    internal static bool IsUp(ulong guest) => _up.ContainsKey(guest);
+
+    internal static void Forget(ulong guest) => _up.Remove(guest);
+    internal static void ForgetAll() => _up.Clear();
 
     private static void Info(string msg)
     {
@@ -91,7 +108,9 @@
         {
             // Stops the guest's own spawning before telling the host it is loaded.
             StopMySpawning();
-            OnlineSession.SendTo(OnlineSession.HostId, new byte[] { MsgLoaded }, reliable: true);
+            _awaitingGo = true;
+            _nextReport = 0f;
+            GuestReport();
             Info("my match is up: told the host, waiting for go.");
         }
         else
@@ -105,21 +124,47 @@
         // Assumes a message of at least one byte.
         if (b[0] == MsgLoaded && OnlineSession.IsHost)
         {
-            // The guest is marked up before it is resent the enemies and tasks.
-            _loaded.Add(from);
-            Info(OnlineSession.Name(from) + "'s match is up.");
-            NetEnemies.ResendTo(from);
-            NetTasks.ResendTo(from);
-            // A guest whose match comes up after the fight started is
-            // brought in late and told to go at once.
-            if (Started)
-                NetJoin.HostLateJoin(from);
-            if (Started)
-                OnlineSession.SendTo(from, new byte[] { MsgGo }, reliable: true);
+            HostHear(from);
         }
         else if (b[0] == MsgGo && OnlineSession.IsGuest && from == OnlineSession.HostId)
         {
+            // The host knows this match is up: no more reports.
+            _awaitingGo = false;
             Go("host said go");
+        }
+    }
+
+    /// <summary>
+    /// A guest says its match is up. It says so again and again until the go
+    /// reaches it, but each arrival is answered only once.
+    /// </summary>
+    private static void HostHear(ulong from)
+    {
+        // The host's own match is not up yet: the guest will ask again.
+        if (!_holding && !Started)
+            return;
+
+        float now = Time.unscaledTime;
+        if (_up.TryGetValue(from, out float heard) && now - heard < NewArrivalAfter)
+        {
+            // Once the fight runs the time is left as it is, so a guest that
+            // came back and keeps asking is soon taken for a new arrival.
+            if (!Started)
+                _up[from] = now;
+            return;
+        }
+
+        // The guest is marked up before it is resent the enemies and tasks.
+        _up[from] = now;
+        Info(OnlineSession.Name(from) + "'s match is up.");
+        NetEnemies.ResendTo(from);
+        NetTasks.ResendTo(from);
+        // A guest whose match comes up after the fight started is
+        // brought in late and told to go at once.
+        if (Started)
+        {
+            NetJoin.HostLateJoin(from);
+            OnlineSession.SendTo(from, new byte[] { MsgGo }, reliable: true);
         }
     }
 
@@ -140,6 +185,19 @@
             NetEnemies.FlushEarly();
     }
 
+    /// <summary>
+    /// The host starts the fight for itself and every guest that is up.
+    /// </summary>
+    private static void HostGo(string why)
+    {
+        OnlineSession.SendGuests(new byte[] { MsgGo }, reliable: true);
+        // A report that crosses the go on its way here is not a new arrival.
+        float now = Time.unscaledTime;
+        foreach (ulong guest in new List<ulong>(_up.Keys))
+            _up[guest] = now;
+        Go(why);
+    }
+
     [HarmonyLib.HarmonyPostfix]
     [HarmonyLib.HarmonyPriority(HarmonyLib.Priority.Last)]
     [HarmonyLib.HarmonyPatch(typeof(GameLoop), nameof(GameLoop.Update))]
@@ -147,10 +205,10 @@
     {
         try
         {
-            // Not in a room: nothing to hold.
+            // Not in a room: nobody to wait for.
             if (!OnlineSession.InLobby)
             {
-                _holding = false;
+                LeftRoom();
                 NetLoading.Hide();
                 NetNotice.Tick(CoopInput.InMatch());
                 return;
@@ -161,51 +219,18 @@
                 // guest has to report again.
                 Started = false;
                 _holding = false;
-                _loaded.Clear();
+                _awaitingGo = false;
+                _up.Clear();
                 NetLoading.Hide();
                 NetNotice.Tick(false);
                 return;
             }
             NetNotice.Tick(true);
 
+            if (OnlineSession.IsGuest)
+                GuestReport();
             if (_holding)
-            {
-                // The host counts itself as already up. A guest shows 0 wanted, since it does not
-                // know who else has loaded.
-                int have = 1, want = OnlineSession.Members.Count;
-                if (OnlineSession.IsHost)
-                {
-                    bool all = true;
-                    foreach (var m in OnlineSession.Members)
-                        if (m.Id != OnlineSession.MyId)
-                        {
-                            if (_loaded.Contains(m.Id)) have++;
-                            else all = false;
-                        }
-                    // After 300 s the host starts without the missing guests.
-                    if (all || Time.unscaledTime - _holdSince > 300f)
-                    {
-                        OnlineSession.SendGuests(new byte[] { MsgGo }, reliable: true);
-                        Go(all ? "every guest is up" : "waited 5 minutes");
-                    }
-                }
-                else
-                {
-                    want = 0;
-                    // 10 s longer than the host's 300 s, so the host's go normally arrives first.
-                    if (Time.unscaledTime - _holdSince > 310f)
-                        Go("no word from the host in 5 minutes");
-                }
-                // While holding, the game stays paused behind the loading screen.
-                if (_holding)
-                {
-                    // Set every frame while holding, so the game cannot move on behind the screen.
-                    UnityEngine.Time.timeScale = 0f;
-                    NetLoading.Show(have, want);
-                }
-                else
-                    NetLoading.Hide();
-            }
+                HoldTick();
             if (Started && !_holding && OnlineSession.Members.Count >= 2)
                 NetPause.Tick();
             if (Started)
@@ -249,6 +274,70 @@
         }
     }
 
+    /// <summary>
+    /// The room is gone. A match that was still held runs on without it:
+    /// nobody is left to say go, and the hold has stopped the clock.
+    /// </summary>
+    private static void LeftRoom()
+    {
+        _awaitingGo = false;
+        if (_holding && CoopInput.InMatch())
+            Go("the room is gone");
+        _holding = false;
+    }
+
+    /// <summary>
+    /// Tells the host this match is up, every few seconds until its go
+    /// arrives. That goes on after the guest gave up waiting and started
+    /// alone, so a very slow host still learns about it.
+    /// </summary>
+    private static void GuestReport()
+    {
+        if (!_awaitingGo || Time.unscaledTime < _nextReport)
+            return;
+        _nextReport = Time.unscaledTime + ReportEvery;
+        OnlineSession.SendTo(OnlineSession.HostId, new byte[] { MsgLoaded }, reliable: true);
+    }
+
+    /// <summary>
+    /// One frame of the hold: ends it when its time has come, and otherwise
+    /// keeps the game paused behind the loading screen.
+    /// </summary>
+    private static void HoldTick()
+    {
+        // The host counts itself as already up. A guest shows 0 wanted, since it does not
+        // know who else has loaded.
+        int have = 1, want = 0;
+        float held = Time.unscaledTime - _holdSince;
+        if (OnlineSession.IsHost)
+        {
+            want = OnlineSession.Members.Count;
+            bool all = true;
+            foreach (var m in OnlineSession.Members)
+                if (m.Id != OnlineSession.MyId)
+                {
+                    if (IsUp(m.Id)) have++;
+                    else all = false;
+                }
+            // When its patience runs out the host starts without the missing guests.
+            if (all || held > HostPatience)
+                HostGo(all ? "every guest is up" : "waited 5 minutes");
+        }
+        else if (held > GuestPatience)
+        {
+            Go("no word from the host in 5 minutes");
+        }
+
+        if (_holding)
+        {
+            // Set every frame while holding, so the game cannot move on behind the screen.
+            UnityEngine.Time.timeScale = 0f;
+            NetLoading.Show(have, want);
+        }
+        else
+            NetLoading.Hide();
+    }
+
     private static float _nextStop;
     private static bool _logged;
 
